The test helper can only run a program passed as a C# string, and it always hands the loader an empty argument list. Real programs are started by Program.Main from a file on disk, usually with command-line arguments. Tests cannot run a saved program file as it stands, and they cannot check how a script sees its arguments. Tests should be able to run a program from a file in the test folder, pass arguments to any run, and write a script file there without repeating path and encoding code.

Today `Run` builds a fresh `CRunner` through `New`, encodes the program string as UTF-8 into a `MemoryStream`, and calls `r.CBuildDesigner.OpenCompiled3(stream, new string[0])`. The second argument is hard-coded to an empty array. It is probably the argument list that Program.Main forwards from the command line. So no test can see how a script behaves when it is given arguments. There is also no way to load a program that already exists as a file, even though `Dir` is already the folder that `CRunner.b4pDir` points at.

Test code already works around the missing file support by hand. It writes UTF-8 bytes into `Path.Combine(Script.Dir, ...)` with `File.WriteAllBytes` before running a script that reads them. That test spells out the combination of path and encoding by hand.

I want one loading path that takes raw bytes and an argument array, with both entry points built on top of it. `Run(string program, params string[] args)` stays source-compatible: every existing `Script.Run(Program)` call binds to it with an empty `args`. It then behaves exactly as today, with the same UTF-8 bytes and an empty argument array. A new `RunFile(string path, params string[] args)` reads the file's bytes and feeds them through the same loader. I use `File.ReadAllBytes` plus a `MemoryStream` rather than handing a `FileStream` to `OpenCompiled3`. That way I don't have to reason about when the loader finishes with the stream or who closes it, and the file is not held open while the script runs. The bytes also pass through untouched, so a file saved in another encoding reaches the loader as Program.Main would give it, instead of being re-encoded by the helper.

A simpler option would be to keep `Run` as it is and copy its three lines into `RunFile`. But then `New`, the stream wrapping and the argument handling would live in two places and drift apart. A private `Load(byte[], string[])` keeps a single copy. For the file-writing pattern I add a small helper that writes UTF-8 text into `Dir` without a BOM and returns the full path. Using `Encoding.UTF8.GetBytes` with `File.WriteAllBytes`, the same thing the tests do now, avoids the BOM that `File.WriteAllText` with `Encoding.UTF8` would add. A BOM could reach the script as stray characters.

As for edge cases, `RunFile` combines the path with `Dir`, so a relative name like "prog.txt" resolves to the test output folder. An absolute path passes through `Path.Combine` unchanged, which is what I want. A caller that writes `Run(p, null)` gets a null array through `params`, so `Load` falls back to an empty array. That keeps the loader's input the same as today's default. A missing file throws `FileNotFoundException` from `ReadAllBytes` before any `CRunner` is created, so no half-initialised runner or thread slot is touched.

Here is how it works on examples. `Script.Run("Sub App_Start\r\nEnd Sub")` currently calls `OpenCompiled3` with those bytes and `new string[0]`. Under the new code it does exactly the same. `Script.Run(p, "a", "b")` is impossible today. With the new code the loader receives the array {"a", "b"}. `Script.RunFile("prog.txt")` reads `Path.Combine(Dir, "prog.txt")` and runs it with an empty argument list.

I also update the class summary and the `Dir` summary, since both describe how programs are loaded and what paths resolve against. `Global`, `Array` and `Control` stay as they are. A test should pin down that a script reading its arguments sees what `Run` passed. It should also check that a program written with the file helper and loaded through `RunFile` leaves the same globals as the same text run through `Run`.

@@ -9,18 +9,37 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs a program text the way Program.Main does: a CRunner with the thread slots and globals
-/// set, and the text loaded through CBuildDesigner.OpenCompiled3 from a stream.
+/// Runs a program the way Program.Main does: a CRunner with the thread slots and globals
+/// set, and the program loaded through CBuildDesigner.OpenCompiled3 from a stream together
+/// with the command-line arguments it sees. The program comes from a string or from a file.
 /// </summary>
 static class Script
 {
-    /// <summary>The folder scripts resolve files against (CRunner.b4pDir): the test output folder.</summary>
+    /// <summary>
+    /// The folder scripts resolve files against (CRunner.b4pDir): the test output folder.
+    /// RunFile and WriteFile resolve relative paths against it too.
+    /// </summary>
     public static string Dir => Path.GetDirectoryName(typeof(Script).Assembly.Location);
 
-    public static CRunner Run(string program)
+    /// <summary>Runs a program text, passing args as its command-line arguments.</summary>
+    public static CRunner Run(string program, params string[] args)
+    {
+        return Load(Encoding.UTF8.GetBytes(program), args);
+    }
+
+    /// <summary>
+    /// Runs a program stored in a file, a relative path taken against Dir. The bytes reach the
+    /// loader as they stand, the way Program.Main would read them.
+    /// </summary>
+    public static CRunner RunFile(string path, params string[] args)
+    {
+        return Load(File.ReadAllBytes(Path.Combine(Dir, path)), args);
+    }
+
+    private static CRunner Load(byte[] program, string[] args)
     {
         CRunner r = New();
-        r.CBuildDesigner.OpenCompiled3(new MemoryStream(Encoding.UTF8.GetBytes(program)), new string[0]);
+        r.CBuildDesigner.OpenCompiled3(new MemoryStream(program), args ?? new string[0]);
         return r;
     }
 
@@ -57,4 +76,12 @@
     {
         return ((WrapControl)r.htControls[CRunner.FixModuleNames(name.ToLowerInvariant(), module.ToLowerInvariant())]).control;
     }
+
+    /// <summary>Writes text as UTF-8 without a BOM to a file in Dir and returns its full path.</summary>
+    public static string WriteFile(string name, string text)
+    {
+        string path = Path.Combine(Dir, name);
+        File.WriteAllBytes(path, Encoding.UTF8.GetBytes(text));
+        return path;
+    }
 }
